The key binding screen refuses cancel while any action has both of its slots unbound, but it never says why. If the offending action is on the tab that isn't showing, the player presses cancel and nothing visible happens. A refused cancel should take the player to the first such action, preferring the visible tab, with its warning lit and its first slot selected. The warnings should also match the real bindings when the screen opens and right after the default button is used, not only after a rebind. When cancel is refused or allowed must not change.

HandleCancel currently asks HasAnyEmptySlots for a yes or no. On yes it pushes the screen back onto the UI stack and returns false. That protects the player from leaving with an action that has no binding, but the answer carries no information about which action is at fault, so the screen has nothing to show. The search has the panel and the slots in hand when it finds the empty pair, then throws them away by returning true.

This hurts most because the search covers every panel, while the player sees one at a time. Suppose the keyboard tab is visible, every keyboard action is bound, and the gamepad panel has slots A0, A1, B0 and B1 with both B slots empty. Today cancel finds the B pair, pushes the screen back and returns false. The keyboard tab stays up, and nothing in that branch points to the gamepad tab.

The warnings have a related gap. CheckEmptySlots reacts to a changed button, so in this code a recheck follows a completed rebind. Initialize subscribes to those events and then activates the screen without checking the current bindings. If an action is already unbound when the screen opens, its warning depends on whatever colour the image happens to have. The "default" branch likewise calls ResetKeySetting and returns straight away, so a warning lit before the reset can outlive the problem it described, unless the reset itself raises the rebind events, which I would still have to check.

The cancel check and the warning check also each spell out the same rule: group slots by ActionName and CompositePart, accept only groups of exactly two, and count empty binding paths. If I add a third consumer that needs to know where the row is, a third copy would be the worst outcome. I want one enumeration that describes rows, with the warning update and the cancel search both reading from it.

So I introduce a small private BindingRow holding the panel, the button of the first slot, the warning index and whether both slots are unbound. EnumerateRows takes over the body of CheckAllActionsInPanel almost as it stands, yielding a row where it used to write a colour. CheckAllActionsInPanel keeps its null guard and becomes a loop that writes each row's state. The index arithmetic and the rule that emptyCount must be 2 stay put, so a rebind lights and clears the same images as before.

HasAnyEmptySlots becomes FindUnboundRow, which returns the row or null. It still skips null panels and panels without buttons, and still looks at keyboard and gamepad slots on each one. The set of situations that refuse cancel is therefore the same: a non-null result is exactly the case where the old method returned true. Because the enumeration is lazy and ends in FirstOrDefault, it also still stops at the first unbound row instead of reading every binding.

The one thing I deliberately alter is the order of the search. The visible panel goes first, because jumping to another tab while the current one has its own unbound action would be disorienting. OrderBy is a stable sort, so the remaining panels keep their dictionary order. If both panels have an unbound action and the gamepad tab is showing, the old search could meet the keyboard one first, which did not matter for a boolean. Now the player stays on the gamepad tab and fixes what is in front of them.

Revealing the row needs a tab switch, and OnButtonExecuted already has the right sequence: hide the old panel, show the new one, rebuild the navigation list. I move that into ShowPannel so the tab buttons and the refused cancel share it. Rebuilding before selecting matters, since SettingPattern adds only the visible panel's buttons to selectButtons, and a selection made earlier would target a button missing from the list. When the row is already on the visible panel I skip the switch, as there is nothing to hide or rebuild.

In HandleCancel I push the screen back first and reveal afterwards. The push probably causes TakeFocus to run, and that calls PannelPattern.OnFocus, which may restore an earlier selection. Selecting the row's button last means the reveal should win. It also matches the tab click, where HandleSelection runs while the screen already has focus. How the input controller treats a false return after the push is worth checking in play, though the push and the return value themselves stay as they are.

With the gamepad example, the new lines give this. The keyboard panel yields no unbound row. On the gamepad panel, A's first slot is at index 0, so its row index is 0 and it is bound; B's first slot is at index 2, so its row index is 1 and it is unbound. FindUnboundRow returns B's row, the gamepad panel is shown, the warning at index 1 turns white, and the button of slot B0 is selected. HandleCancel still returns false.

RevealRow lights the warning itself and does not trust earlier refreshes. The keyed refresh pairs "keyboard" with keyboard slots and "gamepad" with gamepad slots, while the cancel search checks both modes on every panel. A row outside that pairing could block cancel without ever being lit by a refresh. Writing the colour at the moment of refusal covers that case, and UpdateWarningColor still ignores an index outside the warning list.

For the opening state and the default button I add RefreshAllWarnings, which runs the per-mode recheck for both modes. I keep the existing name pairing here and do not run both modes over every panel, because row indices are counted separately per mode. On a panel that mixed the two, keyboard row 0 and gamepad row 0 would write to the same image, and the later one would hide the earlier. A missing panel key is still skipped quietly.

In Initialize the refresh comes after SettingPattern and the subscriptions, when the panels already have their button lists. Setting an image colour does not require the object to be active, so doing this before gameObject.SetActive(true) avoids showing stale warnings for a frame. After the default button, the refresh assumes ResetKeySetting has finished when it returns. If that turns out to be deferred, the recheck reads the old bindings and leaves the warnings as they were, which is no worse than today.

A test should pin the refusal rule first: an action with one bound slot allows cancel, one with two empty slots returns false, and a group of one or three slots is ignored. Then it should check the destination: a hidden-tab problem switches the panel and selects the first slot, and with problems on both tabs the visible one wins. Finally, opening with an unbound keyboard action should show its warning before any rebind, and using the default button with a synchronous reset that binds it should clear that warning.

@@ -3,9 +3,10 @@
  * shows one at a time. Initialize prepares every panel, shows the "keyboard" panel, builds the
  * navigation list and subscribes to each rebind button's completion event; OnDisable removes those
  * subscriptions. A click or submit on a tab swaps the visible panel, the "default" button resets
- * bindings, and any other button starts a rebind. After each rebind the matching panel's rows are
- * rechecked, lighting a warning for any action with both slots unbound, and cancel is refused
- * while such a row exists.
+ * bindings, and any other button starts a rebind. A warning is lit for any action with both slots
+ * unbound; warnings are rechecked when the screen opens, after the "default" button, and after each
+ * rebind for the matching panel. Cancel is refused while such a row exists, and the refusal brings
+ * the player to that row, switching tabs when it is on a hidden panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     /// </summary>
     private RebindActionPannelUI currentPannelUI;
 
+    /// <summary>
+    /// One action's pair of slots on a panel, together with the warning that belongs to it.
+    /// </summary>
+    private class BindingRow
+    {
+        public RebindActionPannelUI Pannel;
+        public OutGameButtonUI FirstSlotButton;
+        public int RowIndex;
+        public bool IsUnbound;
+    }
+
     private void OnDisable()
     {
         UnsubscribeFromRebindEvents();
@@ -62,6 +74,9 @@
         SettingPattern();
 
         SubscribeToRebindEvents();
+
+        // Bindings may already be missing when the screen opens, before any rebind event arrives.
+        RefreshAllWarnings();
 
         gameObject.SetActive(true);
         inputControllable.PushToUiStack(this);
@@ -83,6 +98,33 @@
         PannelPattern.AttachViews(this, selectButtons, Singleton<GameManager>.Instance.GameSettingManager.GameSettingData, 2);
     }
 
+    /// <summary>
+    /// Hides the visible panel, shows the given one and rebuilds the navigation list for it. The
+    /// caller selects a button afterwards, because the list has changed.
+    /// </summary>
+    private void ShowPannel(RebindActionPannelUI pannel)
+    {
+        currentPannelUI.SetActive(false);
+        currentPannelUI = pannel;
+        currentPannelUI.SetActive(true);
+        SettingPattern();
+    }
+
+    /// <summary>
+    /// Brings an unbound row in front of the player: its panel becomes visible, its warning is lit
+    /// and its first slot is selected.
+    /// </summary>
+    private void RevealRow(BindingRow row)
+    {
+        if (row.Pannel != currentPannelUI)
+        {
+            ShowPannel(row.Pannel);
+        }
+
+        UpdateWarningColor(row.Pannel, row.RowIndex, row.IsUnbound);
+        PannelPattern.HandleSelection(row.FirstSlotButton);
+    }
+
     public override void TakeFocus()
     {
         PannelPattern.OnFocus();
@@ -97,13 +139,16 @@
     /// <summary>
     /// While any action on any panel has both slots unbound, cancel is refused: the screen pushes
     /// itself back onto the UI stack and returns false, so the player cannot leave with an action
-    /// that has no binding.
+    /// that has no binding. The row that caused the refusal is then revealed and selected.
     /// </summary>
     public override bool HandleCancel()
     {
-        if (HasAnyEmptySlots())
-        {
+        var unboundRow = FindUnboundRow();
+        if (unboundRow != null)
+        {
+            // The row is selected after the push, so that regaining focus does not override it.
             inputControllable.PushToUiStack(this);
+            RevealRow(unboundRow);
             return false;
         }
 
@@ -150,18 +195,14 @@
         if (button.Key == "default")
         {
             resetKeySettings.ResetKeySetting();
+            RefreshAllWarnings();
             return;
         }
 
         if (pannelUIs.ContainsKey(button.Key))
         {
-            // The old panel is hidden before the new one is shown and the list is rebuilt. The tab
-            // button is then reselected so focus stays on it after the list changes.
-            currentPannelUI.SetActive(false);
-            currentPannelUI = pannelUIs[button.Key];
-            currentPannelUI.SetActive(true);
-            SettingPattern();
-
+            // The tab button is reselected so focus stays on it after the list changes.
+            ShowPannel(pannelUIs[button.Key]);
             PannelPattern.HandleSelection(button);
             return;
         }
@@ -218,22 +259,47 @@
         var rebindUI = changedButton.GetComponent<RebindActionUI>();
         if (rebindUI == null) return;
 
-        // The panel is picked from the changed slot's mode, not from the visible tab, so keyboard
-        // slots must live under "keyboard" and gamepad slots under "gamepad".
-        string panelKey = rebindUI.IsGamePad ? "gamepad" : "keyboard";
+        RefreshPanelWarnings(rebindUI.IsGamePad);
+    }
+
+    /// <summary>
+    /// Rechecks the keyboard and gamepad panels, including the hidden one, so that a tab already
+    /// shows the right warnings when the player switches to it.
+    /// </summary>
+    private void RefreshAllWarnings()
+    {
+        RefreshPanelWarnings(false);
+        RefreshPanelWarnings(true);
+    }
+
+    private void RefreshPanelWarnings(bool isGamePad)
+    {
+        // The panel is picked from the slot mode, not from the visible tab, so keyboard slots must
+        // live under "keyboard" and gamepad slots under "gamepad".
+        string panelKey = isGamePad ? "gamepad" : "keyboard";
 
         if (!pannelUIs.ContainsKey(panelKey)) return;
 
-        var panel = pannelUIs[panelKey];
+        CheckAllActionsInPanel(pannelUIs[panelKey], isGamePad);
+    }
+
+    private void CheckAllActionsInPanel(RebindActionPannelUI panel, bool isGamePad)
+    {
         if (panel == null || panel.OutGameButtons == null) return;
 
-        CheckAllActionsInPanel(panel, rebindUI.IsGamePad);
-    }
-
-    private void CheckAllActionsInPanel(RebindActionPannelUI panel, bool isGamePad)
-    {
-        if (panel == null || panel.OutGameButtons == null) return;
-
+        foreach (var row in EnumerateRows(panel, isGamePad))
+        {
+            // The warning lights only when both slots are empty; a single bound slot clears it.
+            UpdateWarningColor(panel, row.RowIndex, row.IsUnbound);
+        }
+    }
+
+    /// <summary>
+    /// Lists the panel's two-slot rows of one mode. Rows are produced one at a time, so a caller
+    /// that stops early does not read the bindings of the remaining rows.
+    /// </summary>
+    private IEnumerable<BindingRow> EnumerateRows(RebindActionPannelUI panel, bool isGamePad)
+    {
         // Only slots of the requested mode are kept, in the panel's button order; the row index
         // below depends on that order.
         var panelRebindActions = panel.OutGameButtons
@@ -264,8 +330,13 @@
             // The row index assumes two slots per row, laid out in order. With slots A0, A1, B0,
             // B1, action B's first slot is at index 2, so B maps to warning row 1.
             int rowIndex = panelRebindActions.IndexOf(firstSlot) / 2;
-            // The warning lights only when both slots are empty; a single bound slot clears it.
-            UpdateWarningColor(panel, rowIndex, emptyCount == 2);
+            yield return new BindingRow
+            {
+                Pannel = panel,
+                FirstSlotButton = firstSlot.GetComponent<OutGameButtonUI>(),
+                RowIndex = rowIndex,
+                IsUnbound = emptyCount == 2
+            };
         }
     }
 
@@ -279,45 +350,21 @@
     }
 
     /// <summary>
-    /// Applies the same two-slot rule as the per-panel check, but writes no warnings and stops at
-    /// the first row whose two slots are both empty.
-    /// </summary>
-    private bool HasAnyEmptySlots()
-    {
-        if (pannelUIs == null) return false;
-
-        // Both keyboard and gamepad rows are checked on every panel, not just the visible one.
+    /// Returns the first row whose two slots are both empty, or null when every row has a binding.
+    /// It writes no warnings.
+    /// </summary>
+    private BindingRow FindUnboundRow()
+    {
+        if (pannelUIs == null) return null;
+
+        // Both keyboard and gamepad rows are checked on every panel. The visible panel comes first,
+        // so the player is not moved to another tab while this one still has an unbound row.
         bool[] padModes = new bool[] { false, true };
-        foreach (var (panel, isGamePad) in pannelUIs.Values
+        return pannelUIs.Values
             .Where(p => p != null && p.OutGameButtons != null)
-            .SelectMany(p => padModes.Select(m => (p, m))))
-        {
-            var panelRebindActions = panel.OutGameButtons
-                .Select(b => b.GetComponent<RebindActionUI>())
-                .Where(r => r != null && r.IsGamePad == isGamePad)
-                .ToList();
-
-            var actionGroups = panelRebindActions.GroupBy(r => new { r.ActionName, r.CompositePart });
-
-            foreach (var group in actionGroups.ToList())
-            {
-                var slots = group.ToList();
-                if (slots.Count != 2) continue;
-
-                string compositePart = string.IsNullOrEmpty(group.Key.CompositePart) ? null : group.Key.CompositePart;
-                int emptyCount = 0;
-                foreach (var slot in slots)
-                {
-                    string path = Singleton<GameManager>.Instance.InputManager.GetBindingPath(slot.ActionName, slot.IsGamePad, slot.SlotIndex, compositePart);
-                    if (string.IsNullOrEmpty(path))
-                        emptyCount++;
-                }
-
-                if (emptyCount == 2)
-                    return true;
-            }
-        }
-        return false;
+            .OrderBy(p => p == currentPannelUI ? 0 : 1)
+            .SelectMany(p => padModes.SelectMany(m => EnumerateRows(p, m)))
+            .FirstOrDefault(r => r.IsUnbound);
     }
     #endregion
 }
